In the report builder view, every editable control's binding spells out that it works in both directions, although the pickers, text fields and check box already bind that way on their own. The repetition adds noise and hides the few bindings whose direction is a deliberate choice. State a direction only where it matters, with no change in how the form behaves.

The constructor connects four picker selections, seven entry texts and one check box to the view model, and each of these twelve bindings passes `mode: BindingMode.TwoWay`. That argument repeats what the platform already declares: `Picker.SelectedItemProperty`, `Entry.TextProperty` and `CheckBox.IsCheckedProperty` all have two-way as their default binding mode. Right beside them, the command bindings and `LogoPathLabel` pass no mode and rely on the default, so the same block follows two conventions at once.

The cost is in reading. `OneTime` on the preset, severity and format lists is a real decision, because it overrides the default for `ItemsSource`, and `OneWay` on the template list is there to contrast with it, as its comment explains. When nearly every neighbouring line also carries a mode, those choices do not stand out. Leaving the mode off the two-way bindings lets the remaining arguments mean something. I keep the `OneWay` arguments as they are, since the template one is tied to its comment and this work is only about the editable controls.

The other obvious way to cut the repetition is a small helper that takes a control and a getter and always binds two ways. I decide against it. These calls take a static lambda that the platform's binding generator analyses where `SetBinding` is called, so passing the lambda on through a helper's parameter would probably leave the generator nothing to work with and fail at run time. A string-path binding would avoid that but give up compile-time checking of the property names. Omitting an argument keeps every lambda inline and every property typed.

For example, typing `web01` into `HostFilterEntry` today goes through an explicit `TwoWay` binding and sets `HostFilter` to `web01`. Without the argument the mode is `BindingMode.Default`, which resolves to the default of `Entry.TextProperty`, again two-way, so `HostFilter` still becomes `web01`. In the other direction, when the view model raises a change for `SelectedFormat`, `FormatPicker` shows the new value in both cases. A null binding context still makes each getter return null, because the lambdas themselves are unchanged.

The comment above the preset selection currently explains `TwoWay` by name, so it has to change: it should say that these properties bind two ways by default and that no mode is given for that reason, which also discourages someone from putting the argument back. A test should pin both directions for one control of each kind: set the picker's `SelectedItem`, the entry's `Text` and the check box's `IsChecked` and read the view model, then change the view model and read the control. That would also catch a later move to a control whose property defaults to one-way, the one case where leaving the mode out would lose the user's input.

@@ -21,30 +21,31 @@
         // replacement of the Presets collection is not picked up, although changes made inside the
         // same collection still can be.
         PresetPicker.SetBinding(Picker.ItemsSourceProperty,         static (ReportBuilderViewModel? vm) => vm?.Presets,             mode: BindingMode.OneTime);
-        // TwoWay lets a pick in the control write the new preset back to the view model and lets
-        // the view model change the shown selection.
-        PresetPicker.SetBinding(Picker.SelectedItemProperty,        static (ReportBuilderViewModel? vm) => vm?.SelectedPreset,      mode: BindingMode.TwoWay);
+        // Picker.SelectedItem, Entry.Text and CheckBox.IsChecked bind two ways by default, so no
+        // mode is given for them here or below: an edit in the control is written back to the view
+        // model, and a change in the view model shows in the control.
+        PresetPicker.SetBinding(Picker.SelectedItemProperty,        static (ReportBuilderViewModel? vm) => vm?.SelectedPreset);
 
         // OneWay, unlike the preset list, follows property-change notifications, so the template
         // list can be replaced after saving or deleting a template.
         TemplatePicker.SetBinding(Picker.ItemsSourceProperty,       static (ReportBuilderViewModel? vm) => vm?.Templates,           mode: BindingMode.OneWay);
-        TemplatePicker.SetBinding(Picker.SelectedItemProperty,      static (ReportBuilderViewModel? vm) => vm?.SelectedTemplate,    mode: BindingMode.TwoWay);
+        TemplatePicker.SetBinding(Picker.SelectedItemProperty,      static (ReportBuilderViewModel? vm) => vm?.SelectedTemplate);
         DeleteTemplateBtn.SetBinding(Button.CommandProperty,        static (ReportBuilderViewModel? vm) => vm?.DeleteTemplateCommand);
 
-        TemplateNameEntry.SetBinding(Entry.TextProperty,            static (ReportBuilderViewModel? vm) => vm?.TemplateName,        mode: BindingMode.TwoWay);
+        TemplateNameEntry.SetBinding(Entry.TextProperty,            static (ReportBuilderViewModel? vm) => vm?.TemplateName);
         SaveTemplateBtn.SetBinding(Button.CommandProperty,          static (ReportBuilderViewModel? vm) => vm?.SaveTemplateCommand);
 
-        ReportTitleEntry.SetBinding(Entry.TextProperty,             static (ReportBuilderViewModel? vm) => vm?.ReportTitle,         mode: BindingMode.TwoWay);
+        ReportTitleEntry.SetBinding(Entry.TextProperty,             static (ReportBuilderViewModel? vm) => vm?.ReportTitle);
         // The severity floors are read once like the presets, while the chosen floor below is
         // written back.
         SeverityPicker.SetBinding(Picker.ItemsSourceProperty,       static (ReportBuilderViewModel? vm) => vm?.SeverityFloors,      mode: BindingMode.OneTime);
-        SeverityPicker.SetBinding(Picker.SelectedItemProperty,      static (ReportBuilderViewModel? vm) => vm?.SelectedSeverityFloor, mode: BindingMode.TwoWay);
-        HostFilterEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.HostFilter,          mode: BindingMode.TwoWay);
-        InformationalCheck.SetBinding(CheckBox.IsCheckedProperty,   static (ReportBuilderViewModel? vm) => vm?.IncludeInformational, mode: BindingMode.TwoWay);
-        ClassificationEntry.SetBinding(Entry.TextProperty,          static (ReportBuilderViewModel? vm) => vm?.ClassificationText,  mode: BindingMode.TwoWay);
-        SystemNameEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.SystemName,          mode: BindingMode.TwoWay);
-        OrganizationEntry.SetBinding(Entry.TextProperty,            static (ReportBuilderViewModel? vm) => vm?.Organization,        mode: BindingMode.TwoWay);
-        PreparedByEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.PreparedBy,          mode: BindingMode.TwoWay);
+        SeverityPicker.SetBinding(Picker.SelectedItemProperty,      static (ReportBuilderViewModel? vm) => vm?.SelectedSeverityFloor);
+        HostFilterEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.HostFilter);
+        InformationalCheck.SetBinding(CheckBox.IsCheckedProperty,   static (ReportBuilderViewModel? vm) => vm?.IncludeInformational);
+        ClassificationEntry.SetBinding(Entry.TextProperty,          static (ReportBuilderViewModel? vm) => vm?.ClassificationText);
+        SystemNameEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.SystemName);
+        OrganizationEntry.SetBinding(Entry.TextProperty,            static (ReportBuilderViewModel? vm) => vm?.Organization);
+        PreparedByEntry.SetBinding(Entry.TextProperty,              static (ReportBuilderViewModel? vm) => vm?.PreparedBy);
         PickLogoBtn.SetBinding(Button.CommandProperty,              static (ReportBuilderViewModel? vm) => vm?.PickLogoCommand);
         LogoPathLabel.SetBinding(Label.TextProperty,                static (ReportBuilderViewModel? vm) => vm?.LogoDisplay);
         ClearLogoBtn.SetBinding(Button.CommandProperty,             static (ReportBuilderViewModel? vm) => vm?.ClearLogoCommand);
@@ -63,7 +64,7 @@
         BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty,      static (ReportBuilderViewModel? vm) => vm?.IsGenerating);
         BusyIndicator.SetBinding(ActivityIndicator.IsVisibleProperty,      static (ReportBuilderViewModel? vm) => vm?.IsGenerating);
         FormatPicker.SetBinding(Picker.ItemsSourceProperty,         static (ReportBuilderViewModel? vm) => vm?.Formats,             mode: BindingMode.OneTime);
-        FormatPicker.SetBinding(Picker.SelectedItemProperty,        static (ReportBuilderViewModel? vm) => vm?.SelectedFormat,      mode: BindingMode.TwoWay);
+        FormatPicker.SetBinding(Picker.SelectedItemProperty,        static (ReportBuilderViewModel? vm) => vm?.SelectedFormat);
         // The button is enabled only while IsNotGenerating is true, which blocks a second
         // generation from being started while one is already running.
         GenerateButton.SetBinding(Button.IsEnabledProperty,         static (ReportBuilderViewModel? vm) => vm?.IsNotGenerating,     mode: BindingMode.OneWay);
